The emote picker always lists owned emotes in the same fixed order, so a player who owns several pages and keeps using an emote from the last one has to page to it among rarely used ones. Please let designers reserve a number of leading slots on the first page, from none to the whole page, for the emotes used last, newest first, with the rest in their usual order. Slots must not move while the window is open. Closing it after using an emote should return to the first page. This lasts only for the session and is off by default.

The picker fills EmoteData once, during initialization, and nothing about using an emote feeds back into it. OnPressIcon works out which entry the slot stands for with (PageNum * MAX_PAGE_ICON_NUM + index) % EmoteData.Count, logs it and raises OnEmoteClicked. After that the press is forgotten. For someone with one page of emotes this does not matter, but with three pages a favourite at the end stays at the end for the whole session.

A concrete case makes the need clear. Say the player owns 13 emotes whose ids run from 1 to 13 in list order. With six slots per page, emote 13 sits alone on page index 2, slot 0, because (12 + 0) % 13 is 12. However often it is pressed, emotes 1 to 6 keep the first page and emote 13 keeps its place. WindowOpen does not help either, since it only drives the window animation, the isWindowOpen flag and the close button image.

I want a small most-recently-used section at the front. The simplest version moves every used emote to the head of EmoteData and leaves it there, but then the whole list drifts into usage order over a long session and the player can no longer find anything by habit. A fixed number of reserved slots avoids that: only the first few positions are volatile, and an emote pushed out of them goes back to its normal place. That needs two lists besides EmoteData, one holding the owned emotes in their untouched order and one holding the recent ones.

The number of reserved slots is a tuning question, so it belongs in the inspector next to the other serialized fields. I make it recentSlotNum, with a default of 0 that means off, and limit it with a Range from 0 to MAX_PAGE_ICON_NUM, because reserving more than one page would defeat the purpose. With 0, RememberEmote returns at once, the changed flag is never raised, and neither the order nor the page handling differs from today. Existing scenes and prefabs have no stored value for the field, so they take that default.

The important decision is when the reordering happens. Doing it straight after the press would shift the icons while the player is looking at them, and a second tap on the same spot would fire a different emote. That is worse than the problem I am solving, so a press only records the emote and raises a flag.

Reordering on opening is the next candidate, and it has a subtler form of the same trouble. Icons arrive through asynchronous loads, so for a moment the window could show the old sprites while EmoteData already has the new order. A quick tap would then send an emote other than the one drawn. Closing is the better moment: isWindowOpen is already false when the order is rebuilt, OnPressIcon refuses presses in that state, and the loads have the time until the next opening to finish. The cost is that the icons may change while the closing animation still plays, which I accept.

So the hook goes at the end of WindowOpen, for the false case only. That covers every route that closes the window through this method, including the jukebox, which calls WindowOpen with false on the picker when it opens itself while the picker is open. Putting the call in the button handler instead would miss that path. The signature of WindowOpen stays as it is, so callers need no attention.

The order inside OnPressIcon matters too. A listener on OnEmoteClicked may well close the window as its reaction, and that would run the rebuild before OnPressIcon gets control back. If I recorded the emote after the callback, that close would find nothing to apply and the emote would only move up one closing later. RememberEmote therefore runs before CallbackUtil.InvokeSafety. The log line and the id passed to listeners are not affected.

RememberEmote removes any earlier entry with the same id before inserting the emote at the head, so repeated use never takes two slots. It then trims the tail to recentSlotNum. I compare by id rather than by object, because the id is what the press reports and it does not depend on how EmoteParam defines equality.

ApplyRecentOrder rebuilds EmoteData in place: the recent emotes first, then every owned emote that is not among them. Nothing is gained or lost as long as ids are unique in the master data, which they almost certainly are, so totalEmoteNum and PageMax remain correct without being recomputed. It then sets PageNum to 0 and calls EmoteUpdate, the same call initialization makes for its first page. Going back to the first page is deliberate, since that is where the recent emotes are. If nothing was used while the window was open, the flag is down and the page is left where the player had it.

Running the example with recentSlotNum at 2: the player presses slot 0 on page index 2 and emote 13 is recorded. On closing, the order becomes 13, 1, 2 and so on up to 12, and the picker shows page 1. Next the player uses emote 1, now in slot 1, and closes: the order is 1, 13, 2, 3, 4, 5 and onward. Then emote 5, in slot 5, is used. The recent list becomes 5, 1, emote 13 falls out, and after closing the order is 5, 1, 2, 3, 4, 6 up to 13, with emote 13 back on page index 2, slot 0.

Lifetime needs some care. Initialization takes the copy of the untouched order right after the owned emotes are collected, and also empties the recent list and the flag, so running it again cannot carry over stale entries. EmoteFinalize releases the loaders and leaves LoadIcon unusable, as its comment warns, yet a late WindowOpen(false) is imaginable during teardown. Clearing the recent state there makes ApplyRecentOrder return early in that case instead of starting loads against a missing array. The same early return covers a close that arrives before initialization, when EmoteData does not exist yet.

I keep the recent list in memory only. Saving it would mean a new value in the user's stored data, and that is a larger decision than this feature needs. The header comment should mention the reserved slots and the return to the first page, because a reader would otherwise assume that slot positions are fixed for the life of the window.

Tests should pin down the sequence above, checking the ids raised by OnEmoteClicked for given slots after each close. They should also show that two presses on the same slot without closing raise the same id, that using one emote twice occupies one slot, and that closing without a press keeps the current page. A case with recentSlotNum at 0 should confirm that both order and page survive a press and a close. One more should close the window from inside an OnEmoteClicked listener and expect the emote at the front at the next opening.

@@ -4,7 +4,9 @@
  * from the arrow buttons or from animation signals on m_AnimEvent: 1 goes to the previous page, 2
  * to the next, and 3 refreshes the arrow state. Input works only while the window is open and
  * SetEmoteAvailable(true) has been called. Opening the window through the button or OnWindowOpen
- * closes an open jukebox window.
+ * closes an open jukebox window. If recentSlotNum is above zero, that many leading slots hold the
+ * emotes used last in this session. The new order is applied when the window closes after a use,
+ * which also returns the picker to its first page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,11 @@
         [SerializeField] private Animator animArrowNext;
         [SerializeField] private Animator animArrowPrev;
         [SerializeField] private int DebugEmoteCount;
+        /// <summary>
+        /// Number of slots at the front of the first page that hold the emotes used last. Zero
+        /// turns this off, and the emotes then keep their master data order.
+        /// </summary>
+        [SerializeField, Range(0, MAX_PAGE_ICON_NUM)] private int recentSlotNum = 0;
 
         public bool IsOpenWindow { get { return isWindowOpen; } }
         public event global::System.Action<int> OnEmoteClicked;
@@ -44,6 +51,16 @@
         ContentsAssetLoadOperator<Sprite>[] iconAsset = new ContentsAssetLoadOperator<Sprite>[MAX_PAGE_ICON_NUM];
 
         private List<EmoteParam> EmoteData;
+        /// <summary>
+        /// The owned emotes in master data order. EmoteData holds the same emotes in the order
+        /// the slots show them.
+        /// </summary>
+        private List<EmoteParam> ownedEmotes;
+        /// <summary>
+        /// The emotes used last, newest first, never more than recentSlotNum of them.
+        /// </summary>
+        private List<EmoteParam> recentEmotes = new List<EmoteParam>();
+        private bool isRecentChanged = false;
         private int totalEmoteNum;
         private int PageNum;
         private int PageMax;
@@ -74,6 +91,11 @@
                     EmoteData.Add(emote);
                 }
             }
+            // Keeps the untouched order, so an emote that drops out of the recent slots can go
+            // back to its usual place.
+            ownedEmotes = new List<EmoteParam>(EmoteData);
+            recentEmotes.Clear();
+            isRecentChanged = false;
             totalEmoteNum = EmoteData.Count;
             PageNum = 0;
             // Ceiling division: 13 owned emotes give 13 / 6 = 2, plus 1 for the remainder, so 3
@@ -100,6 +122,9 @@
             // Deactivates the object before releasing the loaders. The array is then set to null,
             // so LoadIcon must not run after this.
             gameObject.SetActive(false);
+            // With no recent change pending, a late WindowOpen(false) does not load icons again.
+            recentEmotes.Clear();
+            isRecentChanged = false;
             if (iconAsset != null)
             {
                 for (int i = 0; i < iconAsset.Length; i++)
@@ -193,6 +218,37 @@
 
             isWindowOpen = isOpen;
             closeButtonImage.SetActive(isOpen);
+
+            // Presses are refused once the window is closed, so the slots can change their emotes
+            // here without a press hitting the wrong one.
+            if (!isOpen)
+            {
+                ApplyRecentOrder();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds EmoteData with the recent emotes in front and shows the first page. Does
+        /// nothing if no emote has been recorded since the last rebuild.
+        /// </summary>
+        private void ApplyRecentOrder()
+        {
+            if (!isRecentChanged) return;
+            isRecentChanged = false;
+
+            // Only the order changes, so totalEmoteNum and PageMax stay valid.
+            EmoteData.Clear();
+            EmoteData.AddRange(recentEmotes);
+            foreach (EmoteParam emote in ownedEmotes)
+            {
+                if (!recentEmotes.Exists((recent) => recent.id == emote.id))
+                {
+                    EmoteData.Add(emote);
+                }
+            }
+
+            PageNum = 0;
+            EmoteUpdate(PageNum);
         }
 
         private void WindowOpenAction(bool isOpen)
@@ -238,7 +294,28 @@
             // (12 + 2) % 13 = 1.
             EmoteParam emote = EmoteData[(PageNum * MAX_PAGE_ICON_NUM + index) % EmoteData.Count];
             Debug.Log(string.Format("OnPressIcon {0} => {1}", index, emote.id));
+            // Recorded before the callback, because a listener may close the window from it and
+            // closing applies the new order.
+            RememberEmote(emote);
             CallbackUtil.InvokeSafety(OnEmoteClicked, emote.id);
+        }
+
+        /// <summary>
+        /// Puts the emote at the head of the recent list and drops the oldest entries beyond
+        /// recentSlotNum. The slots themselves do not change until the window closes.
+        /// </summary>
+        private void RememberEmote(EmoteParam emote)
+        {
+            if (recentSlotNum <= 0) return;
+
+            // An emote used again moves to the head instead of taking a second slot.
+            recentEmotes.RemoveAll((recent) => recent.id == emote.id);
+            recentEmotes.Insert(0, emote);
+            if (recentEmotes.Count > recentSlotNum)
+            {
+                recentEmotes.RemoveRange(recentSlotNum, recentEmotes.Count - recentSlotNum);
+            }
+            isRecentChanged = true;
         }
 
         private void EmoteUpdateNext()
